Attachment names that people actually send are often missed or mismatched. "NFSe123.pdf" and "Nº123.pdf" never match invoice 123, because the letter before the digits blocks the match. A number written with dotted thousands, such as "NF 000.123.456.pdf", misses invoice 123456 but falsely matches invoice 456. An access key written in groups of four digits can yield a false hit on a short invoice equal to one group. The matcher should recognise these common spellings, and the index prefilter should look for the dotted forms too.

Today AttachmentInvoice works on the raw file name in two passes. First it looks for a run of exactly 44 digits and reduces each one with NfeNumber. Then it blanks every run of ten or more digits and tests each invoice number as a standalone token. That token may carry an optional NF, NFE, BOL or BOLETO prefix, separators and leading zeros, but no letter or digit may touch it. The boundary rule is sound. The trouble is that the prefix list and the digit handling only cover the tidiest spellings.

Take "NFSe123.pdf" with invoice 123. At the N, the prefix alternative takes "NF". The next character is "S", so neither a separator nor the number can follow. At every later position the lookbehind sees a letter. The result is "". The same thing happens with "NF-e123", because the pattern allows NF, then separators, then digits, but no "e" after a hyphen. "Nº123.pdf" fails too: the ordinal sign counts as a letter, so the digits are touched and nothing optional before them can absorb it. With an underscore or a space before the digits these names already match. That only works because "_" and " " are neither letters nor digits. The gap is specifically where the prefix runs straight into the number.

Dotted thousands are worse because they give a wrong answer as well as a miss. Take "NF 000.123.456.pdf". Nothing is blanked, since no digit run reaches ten. For invoice 123456 the pattern needs "123456" contiguous, so it fails. For invoice 456 the last group is preceded by "." and followed by ".", both non-alphanumeric, so the method returns "456". An item can therefore be attributed to the wrong invoice.

Keys written as eleven groups of four digits behave the same way. No 44-digit run exists, so the key pass sees nothing. No group is ten digits long, so nothing is blanked. A short invoice number equal to one of the groups passes the boundary test, because spaces, dots and hyphens are not letters or digits.

I want one normalisation step that turns both spellings into plain digit runs, and then the two existing passes can run on that text unchanged. JoinDigitGroups first joins eleven four-digit groups separated by a space, dot or hyphen into one 44-digit run. It then collapses dotted thousands, which is one to three digits followed by one or more ".ddd" groups, by dropping the dots. The joined key then reaches NfeNumber exactly like a key written plainly. In the second pass it is blanked by the existing ten-digit rule, which removes the false hit on a single group. A collapsed "000123456" is nine digits, survives blanking, and is matched by the usual 0* plus number.

The alternative the code itself suggests is to teach the final regex about optional dots between digits. I reject it for two reasons. The number is inserted through Regex.Escape, so interleaving optional separators would mean building the pattern character by character. It also would not stop invoice 456 matching the trailing group, because the boundary rule would still see a dot. Collapsing first fixes both the miss and the false positive with one rule, and it keeps the key pass and the blanking pass working as they are.

The lookarounds need care. The key pattern refuses to start right after a digit or after a separator that follows a digit, and it refuses to end before one. That way a run of twelve groups is left alone instead of having eleven of them joined. The thousands pattern refuses to start after a digit or a dot and refuses to end before a digit or a dot followed by a digit. So "01.02.2024" stays untouched: "01" is followed by ".02", which is not three digits, and the later pieces start after a dot. "1.234.5678" is left alone too. A dotted number that collapses to ten digits or more is blanked like any other long run. That is acceptable, since the padding in AttachmentFilter suggests invoice numbers of at most nine digits.

For the prefixes, I widen the document prefix to NF, NFE, NFS, NFSE, and those forms with separators before the E. I keep BOL and BOLETO, so "NF-e", "NFS-e" and "NFSe" are all consumed inside the match. After the prefix, or on its own, I allow an optional number marker: Nº, N°, No, Nr, Num or Número, with an optional dot and separators. IgnoreCase already applies, so "nº" and "NUMERO" are covered. Both fragments live in constants so the long IsMatch line stays readable. The match still begins at a position not preceded by a letter or digit, and it still ends before a non-alphanumeric character. The protection against "123" inside "A123" or "1234" is unchanged.

With the new lines, "NFSe123.pdf" and invoice 123 give "123", and "Nº123.pdf" gives "123". "NF 000.123.456.pdf" becomes "NF 000123456.pdf". Invoice 123456 then matches through "NF", a space, "000" and the number, giving "123456". Invoice 456 no longer matches, because its digits are now preceded by a digit. A key written in groups of four is joined and goes through NfeNumber. If that yields nothing matching, its groups can no longer be hit by a short number.

The index path has to follow. AttachmentFilter feeds ci_phrasematch on the attachment file name, and the caller marks the index slots done when that filter is empty. Otherwise it probably restricts the index to those names before calling MatchingAttachment. If the filter only holds "123456" and "000123456", an attachment named with "000.123.456" is probably never offered to the matcher. So each number also adds its dotted form, built by a small DigitGroups helper that puts a dot before every third digit from the right. For 123456 the set holds 123456, 000123456, 123.456 and 000.123.456. For 123 the dotted plain form equals the plain one and the set drops it, leaving 123, 000000123 and 000.000.123. The caller only checks the filter's length, so it still compiles and behaves the same apart from the extra conditions.

Nothing about the cursor, the hash or MatchingAttachment's contract moves. It still returns the invoice and the clipped name, or null. Callers will notice only that more names match, and that names which used to match a trailing dotted group no longer do. I update the header comment and the comments around the second pass and the filter so they describe these spellings.

Tests should pin several cases. "NFSe123.pdf", "NF-e123.pdf" and "Nº123.pdf" should match 123. "NF 000.123.456.pdf" should match 123456 and not 456. "A123.pdf" and "1234.pdf" should still not match 123. "01.02.2024" should pass through the normaliser unchanged. A twelve-group digit run should not be partly joined. A key written in groups whose NfeNumber differs from a four-digit invoice equal to one group should no longer match it. The filter for 123456 should contain exactly the four phrases above, and the filter for 123 exactly three.

@@ -1,11 +1,13 @@
 /*
  * Matches the file names of an Outlook item's attachments against invoice numbers and keeps a
- * resumable search cursor. AttachmentInvoice first tries 44-digit keys reduced by NfeNumber, then
- * each invoice number as a standalone token. MatchingAttachment applies it to the item's
+ * resumable search cursor. AttachmentInvoice first joins keys written as eleven groups of four
+ * digits and numbers written with dotted thousands, then tries 44-digit keys reduced by
+ * NfeNumber, then each invoice number as a standalone token, optionally after an NF, NF-e, NFS-e
+ * or boleto prefix and a number marker. MatchingAttachment applies it to the item's
  * attachments and releases every COM object it reads. ReadCursor either builds a fresh cursor or
  * decodes a Base64 JSON token produced by WriteCursor, rejecting it unless every field fits the
  * current search. AttachmentFilter builds an @SQL query of ci_phrasematch conditions for the same
- * numbers.
+ * numbers, plain, padded and written with dotted thousands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,40 @@
 
 namespace IxreTro {
   internal static partial class Outlook {
+    // Document prefix: NF, NFE, NF-E, NFS, NFSE, NFS-E, BOL or BOLETO, matched without case.
+    private const string InvoicePrefix = "(?:NFS?(?:[\\s_\\-]*E)?|BOL(?:ETO)?)";
+    // Number marker such as Nº, N°, No, Nr, Num or Número, with an optional dot.
+    private const string InvoiceMarker = "(?:N[º°o]|NR|N[UÚ]M(?:ERO)?)\\.?";
+
+    private static string JoinDigitGroups(string name) {
+      // A key written as exactly eleven groups of four digits, separated by a space, dot or
+      // hyphen, becomes one 44-digit run. Longer chains of groups are left alone.
+      string joined = Regex.Replace(name, "(?<!\\d[ .\\-]?)\\d{4}(?:[ .\\-]\\d{4}){10}(?![ .\\-]?\\d)", m => Regex.Replace(m.Value, "\\D", ""));
+      // Dotted thousands such as 000.123.456 become 000123456. Dates such as 01.02.2024 do not
+      // fit the three-digit groups and stay as they are.
+      return Regex.Replace(joined, "(?<![\\d.])\\d{1,3}(?:\\.\\d{3})+(?!\\d|\\.\\d)", m => m.Value.Replace(".", ""));
+    }
+
     private static string AttachmentInvoice(string name, List<string> invoices) {
+      // Both passes read the name with grouped keys and dotted thousands already joined.
+      string joined = JoinDigitGroups(name);
       // The lookarounds accept a run of exactly 44 digits, never a slice of a longer run.
-      foreach (Match match in Regex.Matches(name, "(?<!\\d)\\d{44}(?!\\d)")) {
+      foreach (Match match in Regex.Matches(joined, "(?<!\\d)\\d{44}(?!\\d)")) {
         string number = NfeNumber(match.Value);
         if (number.Length == 0) continue;
         foreach (string invoice in invoices) if (InvoiceNumber(invoice) == number) return number;
       }
       // Runs of ten or more digits become spaces, so a short invoice number such as 123 cannot
-      // match inside a key or another long number.
-      string cleaned = Regex.Replace(name, "\\d{10,}", " ");
+      // match inside a key, a key written in groups, or another long number.
+      string cleaned = Regex.Replace(joined, "\\d{10,}", " ");
       foreach (string invoice in invoices) {
         string number = InvoiceNumber(invoice);
         if (number.Length == 0) continue;
-        // The number may follow an optional NF, NFE, BOL or BOLETO prefix, separators and leading
-        // zeros, but no letter or digit may touch it. For example, if InvoiceNumber yields 123,
-        // then "NFe_000123.pdf" matches.
-        if (Regex.IsMatch(cleaned, "(?<![\\p{L}\\p{N}])(?:(?:NF(?:E)?|BOL(?:ETO)?)[\\s_\\-]*)?0*" + Regex.Escape(number) + "(?![\\p{L}\\p{N}])", RegexOptions.IgnoreCase)) return number;
+        // The number may follow an optional document prefix, an optional number marker,
+        // separators and leading zeros, but no letter or digit may touch it. For example, if
+        // InvoiceNumber yields 123, then "NFe_000123.pdf", "NFSe123.pdf", "NF-e nº 123.pdf" and
+        // "Nº123.pdf" match, and "NF 000.000.123.pdf" matches once its dots are joined.
+        if (Regex.IsMatch(cleaned, "(?<![\\p{L}\\p{N}])(?:" + InvoicePrefix + "[\\s_\\-]*)?(?:" + InvoiceMarker + "[\\s_\\-]*)?0*" + Regex.Escape(number) + "(?![\\p{L}\\p{N}])", RegexOptions.IgnoreCase)) return number;
       }
       return "";
     }
@@ -106,13 +125,29 @@
       return true;
     }
 
+    private static string DigitGroups(string number) {
+      // A dot goes before every third digit counted from the right, so 123456 becomes 123.456
+      // and 000123456 becomes 000.123.456. Three digits or fewer come back unchanged.
+      var builder = new StringBuilder();
+      for (int index = 0; index < number.Length; index++) {
+        if (index > 0 && (number.Length - index) % 3 == 0) builder.Append('.');
+        builder.Append(number[index]);
+      }
+      return builder.ToString();
+    }
+
     private static string AttachmentFilter(List<string> invoices) {
       var numbers = new HashSet<string>();
       foreach (string invoice in invoices) {
         string number = InvoiceNumber(invoice);
-        // Each number is added both as read and padded to nine digits, so 123 also adds 000000123.
-        // The set drops duplicates.
-        if (number.Length > 0) { numbers.Add(number); numbers.Add(number.PadLeft(9, '0')); }
+        // Each number is added as read and padded to nine digits, and both again with dotted
+        // thousands, so 123 also adds 000000123 and 000.000.123, and 123456 adds 000123456,
+        // 123.456 and 000.123.456. The set drops duplicates.
+        if (number.Length > 0) {
+          string padded = number.PadLeft(9, '0');
+          numbers.Add(number); numbers.Add(padded);
+          numbers.Add(DigitGroups(number)); numbers.Add(DigitGroups(padded));
+        }
       }
       var conditions = new List<string>();
       // Single quotes are doubled so the number stays inside the quoted phrase.
